When several visuals under the pointer map to the same object, that object is handed to the command once per visual, so commands that act on each entry repeat their work. Offer an opt-in way to receive each mapped object only once, keeping today's results as the default.

ResultCallback adds whatever the filter returns to m_hits for every hit visual it can map. Nothing compares the new object with those already collected. A filter that goes from a visual to the object it represents will probably give the same answer for several layers of one element, such as a border and the text inside it, so the list reflects how many visuals are stacked rather than how many objects lie under the point.

TopMostOnly does not solve this, because it returns Stop after the first mapped hit and loses the objects underneath. Each filter could remember what it has already returned, but that would give a mapping state it should not need. The callback already holds both the list and the new object, so the check belongs there. I add a DistinctOnly dependency property beside TopMostOnly, so it can be set in the same way, with a default of false because existing commands may count on the repeated entries.

Suppose the hits map to A, A, B in that order. Today the list ends up as A, A, B. With DistinctOnly set to true it becomes A, B, and with the default it is still A, A, B. For A, B, A the result is A, B: the first occurrence stays, so each object keeps its topmost position. The comparison is List.Contains, which uses Equals, so two separate instances that declare themselves equal collapse into one. That suits mapped strings or boxed values, and the property's summary says so.

The return value must not depend on whether the object was added: a repeated hit still continues the search, and with TopMostOnly the first mapped hit still stops it. The summary on TopMostOnlyProperty promises that every mapped visual is collected, which no longer always holds, so I reword it to speak only of the search. A test should pin down A, A, B under both settings, the order for A, B, A, and both options switched on together giving just A.

@@ -17,12 +17,25 @@
     public class PointHitTestAction : HitTestAction
     {
         /// <summary>
-        /// Defaults to false, so every mapped visual under the point is collected.
+        /// Defaults to false, so the search goes on past the first mapped visual.
         /// </summary>
         public static readonly DependencyProperty TopMostOnlyProperty;
 
+        /// <summary>
+        /// Defaults to false. When true, mapped objects that are equal are collected once, at the
+        /// position of the topmost hit.
+        /// </summary>
+        public static readonly DependencyProperty DistinctOnlyProperty;
+
         static PointHitTestAction()
         {
+            DistinctOnlyProperty =
+                DependencyProperty.Register(
+                "DistinctOnly",
+                typeof(Boolean),
+                typeof(PointHitTestAction),
+                new PropertyMetadata(false));
+
             TopMostOnlyProperty =
                 DependencyProperty.Register(
                 "TopMostOnly",
@@ -39,6 +52,12 @@
         public PointHitTestAction() : base()
         {
             
+        }
+
+        public Boolean DistinctOnly
+        {
+            get { return (Boolean)base.GetValue(DistinctOnlyProperty); }
+            set { base.SetValue(DistinctOnlyProperty, value); }
         }
 
         public Boolean TopMostOnly
@@ -88,7 +107,10 @@
             // skipped and the search continues; only a mapped hit can stop it.
             if (hitVisual != null && this.VisualMappingFilter.Map(hitVisual, out mapped))
             {
-                this.m_hits.Add(mapped);
+                if (!this.DistinctOnly || !this.m_hits.Contains(mapped))
+                {
+                    this.m_hits.Add(mapped);
+                }
                 return this.TopMostOnly ?
                     HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
             }
